CSS colours written as rgb() are only understood in the old comma form with whole numbers. A style such as "color: rgb(100%, 0%, 0%)", "color: rgb(255 0 0)" or "background: rgba(0 0 255 / 50%)" is silently dropped, so the text loses its colour. Such values are common in pasted HTML. They should give the same colour a browser shows, and values that still cannot be read should continue to be ignored.

SetColor ends with a branch for values that start with "rgb" and contain a '('. It takes the text after the parenthesis, trims a closing ')' and spaces, splits it on commas only, and needs the first three parts to pass int.TryParse. So "rgb(255, 0, 0)" gives "#FF0000". Percentages fail int.TryParse, and its comment says outright that they leave the property unset. The space-separated form, which current CSS prefers, splits into a single part and fails the length check. Decimal channels such as "127.5" fail as well. Each of these is valid CSS, and each reaches SetColor from the "color", "background-color" and "background" declarations, so the text keeps no colour at all.

I want to keep the branch's shape and widen how it reads a channel. The parts are split on commas, spaces, tabs and '/', with empty entries removed. That covers "rgb(255 0 0 / 50%)", where the slash introduces the alpha, and "rgb(255,0,0)" the same way. The first three parts are still the channels and anything after them is still dropped. A small helper reads one channel. A trailing '%' means a share of 255. Otherwise the part is a number parsed with NumberStyles.Float and the invariant culture. The result is clamped to 0..255 and rounded. Because clamping now happens in the helper, the final string only formats each channel with "X2". I could have parsed the percentage inline in the All lambda, but an out-parameter helper keeps that lambda readable and matches the TryParse style the file already uses.

Some edge cases need care. double.TryParse accepts "NaN" and "Infinity" with NumberStyles.Float. Rounding NaN and casting it to int would produce a garbage hex string, so the helper rejects non-finite numbers and the property stays unset. Math.Round rounds half to even, so 50% (127.5) becomes 128. Out-of-range values clamp as before: "-5" gives 0. A value too large for int, which used to fail, now clamps to 255. Removing empty entries means a stray double comma, as in "rgb(255,,0,0)", now yields red instead of nothing. I accept that, since browsers are forgiving in the same spirit. A part like "abc" still fails, so garbage still leaves the property unset, as the comment promises. The summary of SetColor has to mention the new forms, and the comment inside the branch must stop saying that percentages are left out.

For examples: "rgb(100%, 50%, 0%)" sets nothing today and gives "#FF8000" afterwards. "rgba(0 0 255 / 0.5)" sets nothing today and gives "#0000FF" afterwards. "rgb(255, 0, 0)" gives "#FF0000" in both cases.

A test should pin down the comma, space and slash forms, a percentage that rounds, and a decimal channel. It should check that "rgb(NaN, 0, 0)" and "rgb(1, 2)" leave the property unset. It should also confirm that named colours and hex values are unaffected, since they return before this branch.

@@ -538,7 +538,8 @@
     }
 
     /// <summary>
-    /// Sets a colour given as a name, #rgb, #rrggbb or rgb(r, g, b); others are left out.
+    /// Sets a colour given as a name, #rgb, #rrggbb, or rgb() or rgba() in comma or space form with
+    /// number or percentage channels; others are left out.
     /// </summary>
     private static void SetColor( Dictionary<string, string> properties, string property, string value )
     {
@@ -563,14 +564,35 @@
 
       if( value.StartsWith( "rgb", StringComparison.OrdinalIgnoreCase ) && value.IndexOf( '(' ) > 0 )
       {
-        var parts = value.Substring( value.IndexOf( '(' ) + 1 ).TrimEnd( ')', ' ' ).Split( ',' );
+        // Both "rgb(255, 0, 0)" and "rgb(255 0 0 / 50%)" are read; commas, whitespace and the '/'
+        // before the alpha all separate parts.
+        var parts = value.Substring( value.IndexOf( '(' ) + 1 ).TrimEnd( ')', ' ' )
+                         .Split( new[] { ',', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries );
         var rgb = new int[ 3 ];
-        // rgb() and rgba() use the first three integer parts, each clamped to 0..255, and the
-        // alpha is dropped. A part that does not parse as an integer, such as a percentage, leaves
+        // rgb() and rgba() use the first three parts and the alpha is dropped. A part is a number
+        // or a percentage of 255, rounded and clamped to 0..255. A part that does not parse leaves
         // the property unset.
-        if( parts.Length >= 3 && Enumerable.Range( 0, 3 ).All( i => int.TryParse( parts[ i ].Trim(), out rgb[ i ] ) ) )
-          properties[ property ] = "#" + string.Concat( rgb.Select( c => Math.Max( 0, Math.Min( 255, c ) ).ToString( "X2" ) ) );
-      }
+        if( parts.Length >= 3 && Enumerable.Range( 0, 3 ).All( i => TryParseChannel( parts[ i ], out rgb[ i ] ) ) )
+          properties[ property ] = "#" + string.Concat( rgb.Select( c => c.ToString( "X2" ) ) );
+      }
+    }
+
+    /// <summary>
+    /// Reads one rgb() channel, a number or a percentage, as a value from 0 to 255.
+    /// </summary>
+    private static bool TryParseChannel( string part, out int channel )
+    {
+      channel = 0;
+      var percent = part.EndsWith( "%", StringComparison.Ordinal );
+      double number;
+      // NaN and infinities parse with NumberStyles.Float but are no colour, so they are rejected.
+      if( !double.TryParse( percent ? part.Substring( 0, part.Length - 1 ) : part, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+          || double.IsNaN( number ) || double.IsInfinity( number ) )
+        return false;
+      if( percent )
+        number = number * 255 / 100;
+      channel = (int)Math.Round( Math.Max( 0, Math.Min( 255, number ) ) );
+      return true;
     }
 
     private static bool IsInline( XmlNode node )
